The expression-phase and game tests say that one frame short of the end the player is still in the same scene, but they never check it. A phase that moves on a frame early could still pass, because the final check only looks at where the run ends up. Both tests should confirm the current scene at that point.

In the J8 theory, the summary says 49 frames of the target emotion fill the bar to p100 "and keep the scene". The test then checks only the personagem image and the bar. After one more frame it calls Fim() and compares the resulting scene with proxima. The J11/J12 theory works the same way. After quadros - 1 frames it checks that pontos reads "1" and that the last item is still set, then sends the final frames and compares Fim().Cena with fim. Neither test reads jogo.Cena before the last frame.

If a phase loaded its next scene one frame too early, Fim() would probably still land on proxima or fim. The image and count checks might then be reading objects from a scene that is already on its way out. So an off-by-one in the frame threshold can slip through. The guessing test J13 already guards against this by asserting that the scene is still "adivinhar" after 105 frames. I want the same guarantee here, and the natural way is the same direct assertion, Assert.Equal(cena, jogo.Cena), which uses the theory's own cena parameter.

I leave the ten extra frames in J11 alone. The comment there says the scene "waits to change", but whether ten frames cover that wait depends on timing that lives elsewhere, so I assert nothing about the scene after them. The check goes only at the quadros - 1 point, where the count is still 1 and nothing should have started. In J8 I put it after the bar check, so all three facts about the 49th frame sit together. In J11 I mention the unchanged scene in the leading comment, so the comment keeps matching what the test checks.

Two examples. For cena "medo" with quadros 14, thirteen Fear frames must now leave jogo.Cena equal to "medo"; before, only the image and p100 were checked. For "jogo6-medo" with quadros 300, 299 Fear frames must leave the scene at "jogo6-medo" with pontos "1". The last step must still end in "inicio", as before. No existing assertion is loosened or removed.

@@ -20,6 +20,10 @@
         var jogo = new Jogo(cena).Passos("face " + (quadros - 1) + " " + emocao + "=90");
         Assert.Equal(imagem, jogo.Imagem("personagem"));
         Assert.Equal("p100", jogo.Imagem("barra"));
+        // A full bar alone must not move on: one frame short of quadros, the phase is still the
+        // current scene, so a threshold that fires a frame early fails here rather than passing
+        // through Fim.
+        Assert.Equal(cena, jogo.Cena);
         Assert.Equal(proxima, jogo.Passos("face " + emocao + "=90").Fim().Cena);
     }
 
@@ -167,11 +171,12 @@
     [InlineData("alegria_deserto", "Joy", 300, "banana1", "final_egito")] [InlineData("surpresa_lake", "Surprise", 250, "banana1", "final_tailandia")]
     public void A_game_removes_its_items_and_ends(string cena, string emocao, int quadros, string item, string fim)
     {
-        // After quadros - 1 frames the count is 1 and the last item is still shown; the next frame
-        // brings the count to 0, and 10 more frames keep the face held while the scene waits to
-        // change.
+        // After quadros - 1 frames the count is 1, the last item is still shown and the game is
+        // still the current scene; the next frame brings the count to 0, and 10 more frames keep
+        // the face held while the scene waits to change.
         var jogo = new Jogo(cena).Passos("face " + (quadros - 1) + " " + emocao + "=90");
         Assert.Equal("1", jogo.Texto("pontos"));
+        Assert.Equal(cena, jogo.Cena);
         Assert.NotNull(jogo.Imagem(item));
         jogo.Passos("face " + emocao + "=90", "face 10 " + emocao + "=90");
         Assert.Equal("0", jogo.Texto("pontos"));
